The example program only takes message bodies as command-line arguments. That makes it awkward to push more than a handful of messages through a category, or bodies containing characters the shell mangles. Giving only a category code just prints usage and exits. It should also be able to read bodies from standard input, one per line, either when no body argument is given or when a body argument is "-". Blank lines should be ignored. If no body is found at all, it should still exit with 1. Existing invocations with explicit bodies should behave exactly as before.

Today `Main` insists on `args.Length >= 2`. Anything shorter prints a one-line usage text and returns 1. Once the category is resolved, the loop walks `args.Skip(1)` and hands each string to `category.ProcessMessage(new Message(body))`, printing subject, content and sorted user ids.

The only source of bodies is therefore the argument vector. A file of messages cannot be piped into the category. The output of another tool cannot feed it either. A body like `Fill|Done` also has to be quoted on every shell, because `|` is a pipe there. That is a real gap for a tool whose whole job is to show what `ProcessMessage` does with a body.

The convention most command-line tools follow is a good fit. A lone `-` stands for standard input, and if no inputs are named at all, standard input is read as well. Under that convention `TRADEREAL` on its own reads bodies from stdin instead of failing with usage. `TRADEREAL -` does the same explicitly. `TRADEREAL "a|b" - "c"` processes `a|b`, then every stdin line, then `c`.

The usage check therefore drops to `args.Length < 1`. Only a missing category code is a usage error now. The usage text gains a second line explaining `-` and the stdin fallback.

One alternative would be a separate flag such as an `--stdin` option parsed before the category code. That fits this program poorly. Its argument handling is purely positional: `args[0]` is the code and everything after it is a body. A flag would need real option parsing, and it would still collide with bodies that happen to look like the flag. The `-` marker keeps the positional shape.

Another alternative is reading all of stdin into a list up front and then looping. I prefer a lazy iterator. `ReadBodies` is an `IEnumerable<string>` built with `yield return`, and it wraps a second iterator, `ReadStandardInput`, which calls `Console.In.ReadLine()` until it returns null. Because of this, each line is processed and printed as soon as it is read. That matters when someone types bodies interactively or pipes from a slow producer.

Laziness has a second benefit. The unknown-category check still runs before the loop, so an unknown code returns 1 without ever touching stdin. The marker lives in a private constant, `StdInMarker`, so the iterator and any later code agree on it.

Several edge cases need care.

- Blank lines (empty or whitespace only) are skipped. Otherwise a trailing newline at the end of a piped file would become an empty body and produce a meaningless message. Non-blank lines are passed through untouched, including leading spaces, so the body the user wrote is the body `ProcessMessage` sees.
- Standard input can only be consumed once. A second `-` in the same invocation simply finds end-of-file and contributes nothing. That is harmless and needs no special handling.
- An explicit empty argument such as `""` is still passed through as before. Only stdin lines are filtered, so argument behaviour does not change.
- Requiring at least one body remains a sensible rule. If stdin is empty, or contains only blank lines, nothing gets processed. I count processed bodies in the loop. If the count is zero, the program prints "No message bodies given." and returns 1 instead of silently returning 0. With explicit bodies the count is at least one, so the old exit code 0 still holds.

Two caller-visible differences exist, and both are what the feature asks for.

- A literal body of `-` used to be sent to `ProcessMessage` as the one-character body "-". Now it means "read standard input".
- An invocation with only a category code used to print usage and return 1. Now it reads stdin.

Everything else is unchanged. Registration, `InitializeSubscriptionLists`, `Subscribe`, category creation and the per-message printing keep their order and text. The file's header comment and the class summary both describe bodies as coming from the remaining arguments, so they need updating to mention standard input.

Two concrete cases show the effect.

The first is `TRADEREAL` with stdin holding `Fill|Done`, an empty line, then `Cancelled`. Currently `args.Length` is 1, so the program prints "Usage: eBuzz.Example.exe CATEGORY_CODE BODY [BODY ...]" and returns 1. Under the new code, the first line yields subject "Fill". The empty line is skipped. `Cancelled` has no `|`, so per the existing comment its subject is the category code. Users are "U1, U2" for both, and the exit code is 0.

The second is `GENERAL -` with empty stdin. No body is processed, so the program prints "No message bodies given." and returns 1.

A test should pin down several things:

- Explicit bodies produce the same output and exit code 0 as before.
- A mix such as `TRADEREAL a - b` with two stdin lines processes four bodies in the order a, line1, line2, b.
- Blank stdin lines are skipped.
- Code-only invocation with empty stdin exits 1 with the new message.
- An unknown code with stdin attached still exits 1 with "Unknown category: " and consumes no input.

@@ -3,8 +3,9 @@
  * active category and an inactive one with formatter texts, builds the subscription lists, and
  * adds two subscribers to the active category. It then creates the category named by the first
  * argument through reflection and passes each remaining argument to ProcessMessage, printing the
- * subject, content and subscriber ids. The order matters: registration comes before
- * InitializeSubscriptionLists, and Subscribe comes after it.
+ * subject, content and subscriber ids. An argument of "-", or no body argument at all, makes it
+ * read bodies from standard input instead, one per line, skipping blank lines. The order matters:
+ * registration comes before InitializeSubscriptionLists, and Subscribe comes after it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,24 @@
 namespace eBuzz.Example
 {
     /// <summary>
-    /// Usage: eBuzz.Example.exe CATEGORY_CODE BODY [BODY ...]
+    /// Usage: eBuzz.Example.exe CATEGORY_CODE [BODY|- ...]
     /// Registers TRADEREAL (active, two subscribers) and GENERAL (inactive), then runs each body
-    /// through ProcessMessage of the given category and prints the result.
+    /// through ProcessMessage of the given category and prints the result. A "-" argument, or no
+    /// body argument at all, reads the bodies from standard input, one per line.
     /// </summary>
     class Program
     {
+        // A body argument equal to this marker stands for the lines of standard input.
+        private const string StdInMarker = "-";
+
         static int Main(string[] args)
         {
-            // At least a category code and one body are needed; with fewer, the program prints
-            // usage and exits with 1.
-            if (args.Length < 2)
+            // At least a category code is needed; without it, the program prints usage and exits
+            // with 1. Bodies may then come from the arguments or from standard input.
+            if (args.Length < 1)
             {
-                Console.WriteLine("Usage: eBuzz.Example.exe CATEGORY_CODE BODY [BODY ...]");
+                Console.WriteLine("Usage: eBuzz.Example.exe CATEGORY_CODE [BODY|- ...]");
+                Console.WriteLine("       With no BODY, or with -, bodies are read one per line from standard input.");
                 return 1;
             }
 
@@ -57,8 +63,12 @@
             category.MessageCatCode = code;
             category.MessageFormatter = BaseMessageCategory.GetMessageCategoryFormatterText(code);
 
-            foreach (string body in args.Skip(1))
+            // Bodies are read lazily, so each stdin line is processed and printed as soon as it
+            // arrives, and an unknown category above never touches standard input.
+            int processed = 0;
+            foreach (string body in ReadBodies(args.Skip(1)))
             {
+                processed++;
                 // A body such as "Fill|Done" gives subject "Fill", and a body with no '|' gives
                 // the category code as subject; for the inactive GENERAL category SubscribedUsers
                 // comes back null.
@@ -70,6 +80,13 @@
                 Console.WriteLine("Users:   " + (message.SubscribedUsers == null
                     ? "none (see ErrorLog.txt)"
                     : string.Join(", ", message.SubscribedUsers.Select(u => u.UserId).OrderBy(id => id))));
+            }
+            // Empty or blank-only standard input leaves nothing to process, which is reported like
+            // a usage error.
+            if (processed == 0)
+            {
+                Console.WriteLine("No message bodies given.");
+                return 1;
             }
             return 0;
         }
@@ -100,5 +117,43 @@
                 UserDetail = new UserDetails { UserId = userId, GroupId = "G1", FName = firstName }
             };
         }
+
+        static IEnumerable<string> ReadBodies(IEnumerable<string> bodyArgs)
+        {
+            bool anyArgument = false;
+            foreach (string arg in bodyArgs)
+            {
+                anyArgument = true;
+                // Standard input can be read only once, so a second "-" finds its end and adds
+                // nothing.
+                if (arg == StdInMarker)
+                {
+                    foreach (string line in ReadStandardInput())
+                        yield return line;
+                }
+                else
+                {
+                    yield return arg;
+                }
+            }
+            // With only a category code, the bodies are read as if "-" had been given.
+            if (!anyArgument)
+            {
+                foreach (string line in ReadStandardInput())
+                    yield return line;
+            }
+        }
+
+        static IEnumerable<string> ReadStandardInput()
+        {
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+            {
+                // Blank lines are skipped, so a trailing newline does not become an empty message.
+                if (line.Trim().Length == 0)
+                    continue;
+                yield return line;
+            }
+        }
     }
 }
